The helper can only partly work inside a caller's transaction. Code that has inserted or updated rows in a transaction and then needs to read a result set, a single value or a DataSet, or to bulk load a table, has to go through a connection string or a bare connection. So it cannot reliably see its own uncommitted rows, and a failed bulk load cannot be undone with the rest. Reading and bulk loading should be possible as part of a transaction the caller passes in, with the connection left under the caller's control. Existing calls must behave exactly as before.

The need is about units of work. A caller that already runs its writes through ExecuteNonQuery with a SqlTransaction, as SqlServerDAL does, soon wants to look something up or load a table in the same unit. The data set and bulk load methods take a connection string, the reader documents one as its first parameter, and the richer ExecuteScalar variant takes a connection object. None of these forms carries a transaction.

ExecuteDataSet shows the problem plainly. It builds a SqlDataAdapter from SQLString and connectionString, so the query always runs on a connection of the adapter's own. Whatever the caller has written but not yet committed elsewhere belongs to another session. BatchInsert has the same shape, since it constructs its SqlBulkCopy from connectionString.

The connection object variant of ExecuteScalar looks like a way out but is not one. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. A method that receives only the connection has no transaction to assign, so the call ends in an InvalidOperationException. That is worth saying in its summary, because a reader would naturally reach for it.

Take a caller that begins a transaction, inserts one row into an empty table and asks for select count(*) before committing. Through the connection object the count throws. Through a connection string under ordinary locking read committed it waits on the caller's own lock until the command times out, and with row versioning enabled it returns 0. With the transaction passed to ExecuteScalar, the command runs in the session that wrote the row and returns 1.

The bulk load matters even more, because it writes. BatchInsert sets BatchSize to 100 and asks for no transaction, so each batch is committed by itself. If a table has 250 rows and row 230 violates a constraint, the batches covering rows 1 to 200 are already stored when WriteToServer throws, and the caller must clean up by hand. When the SqlBulkCopy is given the caller's SqlTransaction, the same failure still throws, but a rollback leaves none of the 250 rows behind.

I considered wrapping the existing BatchInsert in an internal transaction instead. That would make the whole load atomic, but it would not join the load to the caller's other writes. It would also change what present callers get. An overload taking SqlTransaction answers the real need and leaves the connection string form alone. The ExecuteNonQuery family already offers that choice, so the pattern is familiar to anyone using this class.

I also considered an ambient TransactionScope around the connection string methods. With several connections that can escalate to a distributed transaction, which is a heavy dependency to force on a deployment, and it does nothing for callers that already hold a SqlTransaction. Passing the object explicitly is simpler and makes it clear at the call site which work belongs together.

The new reader needs one deliberate difference from the connection string version. That one opens its own connection and closes it along with the reader, which I want stated in its summary. In the transaction form the connection belongs to the caller, and closing it with the reader would roll the transaction back. So I call cmd.ExecuteReader without CommandBehavior.CloseConnection and do not close anything on failure either. The caller disposes the reader and then commits or rolls back.

There is a consequence to document: while that reader is open, the connection is busy, and without multiple active result sets no other command can run on it. A caller that wants to read and write alternately should close the reader first or use the data set form, which finishes reading before it returns. I put that in the remarks of the reader overload, not in a runtime check, because SqlClient already reports the situation itself.

For ExecuteDataSet I want both forms to produce the same shape. The present code fills a table called "ds" in a new DataSet, and existing callers take Tables[0] from the result. I move the filling into a small private FillDataSet that accepts an adapter, so the table name stands in a single place. The connection string form still builds the same adapter from the same arguments. The transaction form builds its adapter from a prepared command, which also lets it accept SqlParameter values and stored procedures. Fill leaves a connection open if it was open beforehand, so the caller's connection survives.

BatchInsert gets the same treatment. The batch size, the destination table name and the check for a null or empty DataTable move into a private WriteTable in their present order. The connection string overload therefore still assigns the destination name before looking at the rows, and a null or empty table still sends nothing. The transaction overload uses trans.Connection with SqlBulkCopyOptions.Default. Disposing a SqlBulkCopy that was handed an external connection does not close that connection, so the using block is safe there.

The command-based overloads go through PrepareCommand with trans.Connection and trans, and clear the parameters after execution so the same SqlParameter objects can be used again. I expect PrepareCommand to assign the transaction to the command, since it receives one, but I should check that before relying on it. A transaction that has already been committed or rolled back has no Connection; such a call fails with an exception, and I see no reason to hide a caller's mistake behind a fallback to some other connection.

Compatibility is mostly a question of overload resolution. The new first parameter is a SqlTransaction, which never converts to or from a string or a SqlConnection, so every call that passes a connection string keeps binding to the method it uses today. Only a literal null as the first argument to BatchInsert or ExecuteReader could become ambiguous, and that was never a useful call.

Tests need a real SQL Server database. They should insert a row in an open transaction and check that the reader, the scalar and the data set all see it, that the connection is still open after the reader is disposed, and that the row is gone after rollback. For the bulk load, 250 rows with a bad one at 230 should leave nothing after rollback, while the connection string form should keep its first 200. I would also pin that both data set forms name their first table "ds", and that an empty DataTable writes nothing in either bulk form.

@@ -84,7 +84,7 @@
 
 
         /// <summary>
-        /// 执行一条返回结果集的sql命令
+        /// 执行一条返回结果集的sql命令（自行打开连接，关闭reader时连接一并关闭）
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="cmdType"></param>
@@ -113,6 +113,29 @@
         }
 
         /// <summary>
+        /// 在现有的数据库事务中执行一条返回结果集的sql命令
+        /// </summary>
+        /// <remarks>
+        /// 连接由调用方管理，关闭reader不会关闭连接。
+        /// 提交事务或在同一连接上执行其他命令之前，请先关闭reader。
+        /// </remarks>
+        /// <param name="trans">一个现有的事务</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本, 等等)</param>
+        /// <param name="cmdText">存储过程名称或T-Sql命令行, 如 Select prod_name From Products</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>包含结果集的SqlDataReader</returns>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+
+            // 连接属于事务的调用方，这里不能使用CommandBehavior.CloseConnection
+            SqlDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
+        /// <summary>
         /// 返回结果集第一行第一列
         /// </summary>
         /// <param name="connectionString"></param>
@@ -135,6 +158,7 @@
 
         /// <summary>
         /// 执行一条返回第一行第一列的sql命令，提供连接对象参数
+        /// （连接上有未结束的事务时，请使用传入事务的重载）
         /// </summary>
         /// <remarks>
         /// 举例:  
@@ -151,6 +175,27 @@
             SqlCommand cmd = new SqlCommand();
 
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 在现有的数据库事务中执行一条返回第一行第一列的sql命令
+        /// </summary>
+        /// <remarks>
+        /// 举例:  
+        ///  object r = ExecuteScalar(trans, CommandType.StoredProcedure, "PublishOrders", new SqlParameter("@prodid", 24));
+        /// </remarks>
+        /// <param name="trans">一个现有的事务</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本, 等等)</param>
+        /// <param name="cmdText">存储过程名称或T-Sql命令行, 如 Select prod_name From Products</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>结果集第一行第一列</returns>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
@@ -227,7 +272,36 @@
         /// <returns>DataSet</returns>
         public static DataSet ExecuteDataSet(string connectionString, string SQLString)
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(SQLString, connectionString);
+            return FillDataSet(new SqlDataAdapter(SQLString, connectionString));
+        }
+
+        /// <summary>
+        /// 在现有的数据库事务中执行查询并返回DataSet
+        /// </summary>
+        /// <remarks>
+        /// 可以读取到同一事务中尚未提交的数据，执行后连接保持打开
+        /// </remarks>
+        /// <param name="trans">一个现有的事务</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本, 等等)</param>
+        /// <param name="cmdText">存储过程名称或T-Sql命令行, 如 Select prod_name From Products</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>DataSet</returns>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            DataSet ds = FillDataSet(new SqlDataAdapter(cmd));
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
+        /// <summary>
+        /// 用适配器填充一个新的DataSet
+        /// </summary>
+        /// <param name="adapter">已设置好查询命令的适配器</param>
+        /// <returns>DataSet</returns>
+        private static DataSet FillDataSet(SqlDataAdapter adapter)
+        {
             DataSet ds = new DataSet();
             adapter.Fill(ds, "ds");
             return ds;
@@ -236,6 +310,7 @@
 
         /// <summary>
         /// Excel数据转SqlServer用的
+        /// （每批数据单独提交，需要整体回滚时请使用传入事务的重载）
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="tableName"></param>
@@ -244,12 +319,40 @@
         {
             using (SqlBulkCopy sqlBC = new SqlBulkCopy(connectionString))
             {
-                sqlBC.BatchSize = 100;
-                sqlBC.DestinationTableName = tableName;
-                if (dt != null && dt.Rows.Count != 0)
-                {
-                    sqlBC.WriteToServer(dt);
-                }
+                WriteTable(sqlBC, tableName, dt);
+            }
+        }
+
+        /// <summary>
+        /// 在现有的数据库事务中批量插入数据
+        /// </summary>
+        /// <remarks>
+        /// 所有批次都属于传入的事务，由调用方提交或回滚，执行后连接保持打开
+        /// </remarks>
+        /// <param name="trans">一个现有的事务</param>
+        /// <param name="tableName">目标表名</param>
+        /// <param name="dt">要插入的数据</param>
+        public static void BatchInsert(SqlTransaction trans, string tableName, DataTable dt)
+        {
+            using (SqlBulkCopy sqlBC = new SqlBulkCopy(trans.Connection, SqlBulkCopyOptions.Default, trans))
+            {
+                WriteTable(sqlBC, tableName, dt);
+            }
+        }
+
+        /// <summary>
+        /// 将DataTable分批写入目标表，没有数据时不写入
+        /// </summary>
+        /// <param name="sqlBC">批量复制对象</param>
+        /// <param name="tableName">目标表名</param>
+        /// <param name="dt">要插入的数据</param>
+        private static void WriteTable(SqlBulkCopy sqlBC, string tableName, DataTable dt)
+        {
+            sqlBC.BatchSize = 100;
+            sqlBC.DestinationTableName = tableName;
+            if (dt != null && dt.Rows.Count != 0)
+            {
+                sqlBC.WriteToServer(dt);
             }
         }
     }
